The Ctrl and Alt screen buttons in ParametersView are meant to be mutually exclusive, but only a click on one of them enforces that. If ScreenCtrlState or ScreenAltState is set to true in any other way, such as from code, a binding or a style, both buttons can be lit at once, and the next click then leaves the wrong one on. Whichever state becomes true last should turn the other off, however it was set. Turning a button off this way must not remove a binding on its property. Clicking should light the same buttons as today.

The rule I care about is stated in the click handler itself: Alt and Ctrl are mutually exclusive on screen, and at most one stays lit. The handler keeps that rule by toggling the state of the pressed button and then checking whether both states are true. If they are, it clears the other one. Within a click that works, provided the two states were consistent before the click.

The weakness is that the rule exists only there. ScreenCtrlState and ScreenAltState are public properties backed by dependency properties, and both are registered with `new PropertyMetadata(false)`, which supplies a default and nothing else. Any assignment from code, any binding and any style setter can therefore make one of them true while the other is already true. Nothing reacts to that, so both buttons are lit.

A concrete case shows it. Suppose the user clicks Alt, so ScreenAltState is true and ScreenCtrlState is false. Then some code sets ScreenCtrlState to true. Under the present lines both properties are now true. If the user next clicks Ctrl, the handler toggles ScreenCtrlState to false, finds that the two are no longer both true, and leaves ScreenAltState at true. The user has just switched Ctrl off and is left with Alt lit, although Ctrl was the last one to be turned on.

With the rule attached to the properties, the same sequence behaves sensibly. Setting ScreenCtrlState to true immediately sets ScreenAltState to false, so only Ctrl is lit. The following click on Ctrl turns ScreenCtrlState to false, and neither button is lit. The inconsistent starting point that confuses the handler no longer arises.

The natural place for the rule is a property changed callback on each of the two registrations. WPF calls it whenever the effective value changes, whatever the source of that change is. Each callback acts only when the new value is true, and it then turns the other state off. I keep that last step in one small shared helper, TurnOffState, because the Ctrl and Alt cases differ only in which property they clear.

Putting the logic into the setters of ScreenCtrlState and ScreenAltState looks simpler, but it would not close the gap. Bindings, styles and XAML go straight to the dependency property and bypass the CLR setter. Those two setters should stay plain calls to SetValue, and only their documentation needs to say that setting one property can change the other.

A coerce callback is the other mechanism WPF offers, and I reject it because it gives the wrong semantics. It would let me refuse a true value while the other button is lit, so the first button would win, whereas the handler lets the latest one win. Coercion also keeps the requested base value in the background, so a suppressed button could light up again later when the property is coerced anew. That would be surprising for a button the user believes to be off.

I have to be careful about how the other state is cleared. The handler does it through the property, which ends in SetValue and so replaces a one-way binding with a local value. Now that the clearing can be triggered by a binding update rather than by a click, destroying a binding on the opposite property would be a poor side effect. SetCurrentValue changes the effective value and leaves the binding in place, so the next change of the binding source still reaches the view. The toggle of the pressed button itself keeps using the property setter, as it does today.

Recursion is not a concern. When ScreenCtrlState becomes true, its callback sets ScreenAltState to false. That runs the Alt callback with a new value of false, which does nothing. Neither callback ever sets a state to true, so the chain ends after one step. If both properties are given true one after the other, for instance as attributes in XAML, the one applied last stays true. Setting a property to true when it is already true raises no change, and none is needed, because the other state is already false by then.

Once the callbacks exist, the two checks in the click handler are redundant, and I would rather remove them than keep the rule in two places. The results of a click stay the same. With Alt lit, a click on Ctrl toggles ScreenCtrlState to true today, and the check then sets ScreenAltState to false. Afterwards the toggle alone gives the same pair of values, because the callback does the clearing. A click on a lit button with the other one off still just switches it off. The comment above the Alt branch has to change as well, since the branch no longer does the clearing itself. The part of the handler that deals with the key event comes after both branches, so the states are settled before it in either version.

One behaviour does change for other code: anything that deliberately sets both properties to true will now end up with only the second one lit. Given the rule stated in the handler, I consider that the correct outcome. It is still worth checking whether a parent view binds these properties to the state of physical keys, because a user holding Ctrl and Alt together would then see one lit button instead of two. I also expect the XAML to read these properties for its lit appearance, which should probably need no change.

A test should create the view on an STA thread and set the properties directly, without any click. Setting ScreenAltState and then ScreenCtrlState to true should give false and true respectively, and the reverse order should give the mirror image. Setting one of them to false should leave the other alone. A further case should bind ScreenAltState one way to a source that is true, set ScreenCtrlState to true, and confirm that ScreenAltState is false while its binding is still present. Finally, clicking Ctrl while Alt is lit should leave only Ctrl lit, which pins down that the simplified handler still behaves as before.

@@ -12,14 +12,20 @@
         /// <summary>
         /// Dependency Property to change whether the Ctrl screen button is illuminated or not.
         /// </summary>
+        /// <remarks>
+        /// A change to true turns the Alt screen button off, whatever the source of the change.
+        /// </remarks>
         public static readonly DependencyProperty ScreenCtrlStateProperty =
-            DependencyProperty.Register("ScreenCtrlState", typeof(bool), typeof(ParametersView), new PropertyMetadata(false));
+            DependencyProperty.Register("ScreenCtrlState", typeof(bool), typeof(ParametersView), new PropertyMetadata(false, OnScreenCtrlStateChanged));
 
         /// <summary>
         /// Dependency Property to change whether the Alt screen button is illuminated or not.
         /// </summary>
+        /// <remarks>
+        /// A change to true turns the Ctrl screen button off, whatever the source of the change.
+        /// </remarks>
         public static readonly DependencyProperty ScreenAltStateProperty =
-            DependencyProperty.Register("ScreenAltState", typeof(bool), typeof(ParametersView), new PropertyMetadata(false));
+            DependencyProperty.Register("ScreenAltState", typeof(bool), typeof(ParametersView), new PropertyMetadata(false, OnScreenAltStateChanged));
 
         /// <summary>
         /// Dependency Property for whether or not to enable physical module adopt/relinquish buttons
@@ -40,6 +46,47 @@
         #region Screen Button Hack
 
         /// <summary>
+        /// Turns the Alt button off when the Ctrl button becomes illuminated.
+        /// </summary>
+        /// <param name="d">view whose Ctrl state changed</param>
+        /// <param name="e">instance containing the old and new values</param>
+        private static void OnScreenCtrlStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                TurnOffState(d, ScreenAltStateProperty);
+            }
+        }
+
+        /// <summary>
+        /// Turns the Ctrl button off when the Alt button becomes illuminated.
+        /// </summary>
+        /// <param name="d">view whose Alt state changed</param>
+        /// <param name="e">instance containing the old and new values</param>
+        private static void OnScreenAltStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                TurnOffState(d, ScreenCtrlStateProperty);
+            }
+        }
+
+        /// <summary>
+        /// Turns one screen button off because the other one has just been illuminated.
+        /// </summary>
+        /// <param name="view">view that owns both buttons</param>
+        /// <param name="stateProperty">state of the button to turn off</param>
+        private static void TurnOffState(DependencyObject view, DependencyProperty stateProperty)
+        {
+            if ((bool)view.GetValue(stateProperty))
+            {
+                // SetValue would replace a one-way binding on the property; SetCurrentValue
+                // keeps it.
+                view.SetCurrentValue(stateProperty, false);
+            }
+        }
+
+        /// <summary>
         /// Handler to execute the arity of the button depression.
         /// </summary>
         /// <param name="sender">object that called the event</param>
@@ -51,26 +98,16 @@
             var button = e.OriginalSource as Button;
             var modKey = (Key)button.Tag;
 
-            // Alt and Ctrl are mutually exclusive on screen: turning one on clears the other, so
-            // at most one stays lit.
+            // Alt and Ctrl are mutually exclusive on screen. The property changed callbacks clear
+            // the other state when one is turned on, so only the pressed button is toggled here.
             if (button.Tag.Equals(Key.LeftAlt))
             {
                 this.ScreenAltState = !this.ScreenAltState;
-
-                if (this.ScreenCtrlState && this.ScreenAltState)
-                {
-                    this.ScreenCtrlState = false;
-                }
             }
 
             if (button.Tag.Equals(Key.LeftCtrl))
             {
                 this.ScreenCtrlState = !this.ScreenCtrlState;
-
-                if (this.ScreenCtrlState && this.ScreenAltState)
-                {
-                    this.ScreenAltState = false;
-                }
             }
 
             // With no active presentation source there is nothing to route the key event to, so
@@ -89,6 +126,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the Ctrl button is illuminated on screen or not.
         /// </summary>
+        /// <remarks>
+        /// Setting this to true sets <see cref="ScreenAltState"/> to false.
+        /// </remarks>
         public bool ScreenCtrlState
         {
             get { return (bool)this.GetValue(ScreenCtrlStateProperty); }
@@ -98,6 +138,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the Alt button is illuminated on screen or not.
         /// </summary>
+        /// <remarks>
+        /// Setting this to true sets <see cref="ScreenCtrlState"/> to false.
+        /// </remarks>
         public bool ScreenAltState
         {
             get { return (bool)this.GetValue(ScreenAltStateProperty); }
